The collection promises unique item names, but only `Add` enforces it. `Insert`, the integer indexer's setter and the non-generic `IList` members all store items without checking them. A caller can place a second "Alpha" ahead of the first, which makes the original unreachable through the string indexer. Through `IList` a caller can even store an object that is not a search item, and that breaks later lookups.

Every way of putting an item into the collection should apply the same rules `Add` applies today: no nulls, only search items, and no name already held elsewhere.

Replacing an item in place with one of the same name must still be allowed. `Add` must keep its current exceptions and message.

Today the only guard on the collection's contents lives inside `Add`. It rejects a null item with `ArgumentNullException("value")`. It then asks the string indexer whether the new item's name is already present and throws `ArgumentException` with the text "Duplicate name '{0}'. Item names must be unique." if so. The comment above that check admits the gap: `Insert` and the int setter skip the check, so names are unique only among items added through `Add`. Because the class derives from `CollectionBase`, the explicit `IList.Add`, `IList.Insert` and `IList` indexer are also reachable by anyone who casts the collection. They store whatever object they are given, as long as it is not null.

The consequences follow directly from how lookups work. The string indexer walks the list in order and returns the first item whose name or Id text matches the key, ignoring case under the current culture. Suppose the list holds one item named "Alpha". Calling `Insert(0, x)` with `x` named "ALPHA" succeeds today. After that, `this["alpha"]` returns `x`, and the original item can no longer be found by name at all. The same happens with `this[1] = y` when `y` carries a name already held at position 0.

A non-search object is worse. If something stores a plain string through `IList.Add`, the typed enumerator's cast throws during the next scan. The indexers catch every exception and return null, so every lookup that reaches that entry silently reports "not found", even for genuine items further down the list.

`CollectionBase` already offers the right seam. Its list operations call `OnValidate` for every value being added, inserted or set. They then call `OnInsert` before storing a new entry and `OnSet` before replacing an existing one. This covers `List.Add`, `List.Insert`, the `List` indexer and the explicit `IList` members alike. Putting the checks there closes every path at once, instead of copying the duplicate test into `Insert` and the setter and still leaving the `IList` route open.

The base `OnValidate` already throws `ArgumentNullException` for a null value. I call it first, then reject anything that is not an `ISearchItem` with an `ArgumentException` naming the offending type. Once `OnValidate` has run, `OnInsert` and `OnSet` can safely cast.

The duplicate test itself needs one refinement the indexer cannot give. When an item at some index is replaced, the item being replaced must not count against its successor. Otherwise `this[0] = newAlpha` would fail whenever the old item at 0 was also called "Alpha", and that in-place replacement is a normal thing to do.

So I factor the scan into a private `FindKey(key, skipIndex)`. It walks `InnerList` by position, passes over `skipIndex`, and applies exactly the existing matching rule: name or Id text, `CurrentCultureIgnoreCase`. It returns the first matching position or -1. `OnInsert` calls the uniqueness check with -1, and `OnSet` calls it with the index being replaced.

The string indexer now uses the same helper with -1, so lookup and uniqueness cannot drift apart. Its null-key guard, its try/catch that turns any failure into null, and its first-match-wins comment all stay as they are.

`Add` keeps its leading null check, so its `ArgumentNullException("value")` is unchanged. Its duplicate check moves into `OnInsert`, which `List.Add` calls before storing anything.

The duplicate exception is built in a private `EnsureUniqueName` with the same `string.Format` call and the same message text, so callers of `Add` see the same exception type and wording.

A null `Name` used to reach the string indexer and throw `ArgumentNullException` with parameter name "key". `FindKey` keeps that same guard and parameter name, so `Add` still behaves the same for null names. `Insert` and the setter now throw it too. The comment in `Add` that described the gap becomes false and is replaced by one explaining where the check now runs.

One subtle difference in `Add` is that the old check went through the indexer's catch-all. A null or foreign entry in the list would have made it report "no duplicate" rather than throw. With the new validation neither kind of entry can get into the list anymore, so the helper does not need to swallow exceptions.

As for edge cases: inserting the very same object twice is now rejected, because it matches itself at its existing position. Moving an item by setting it into another index while it still sits at its old one is also rejected, which is correct since the list would otherwise hold it twice.

A name equal to another item's Id text was already rejected by `Add`, because the lookup matches Id strings too. That rule now applies everywhere. Two items with the same Id but different names are still accepted, since Ids only collide with names through their text form.

`Remove` in `CollectionBase` also calls `OnValidate`. The typed `Remove` only ever passes an `ISearchItem`, so the new type check changes nothing for it. `Contains` and `IndexOf` do not validate at all.

Items that rename themselves after being stored are probably possible, depending on the `ISearchItem` implementation. No collection hook sees that, so uniqueness holds only at insertion and replacement time, and I say so in the header comment's wording.

Failed checks leave the list untouched. `CollectionBase` calls `OnInsert` and `OnSet` before touching `InnerList`, so a thrown exception aborts the operation with the list unchanged. For example, with "Alpha" at 0 and "Beta" at 1, `this[1] = itemNamedAlpha` throws "Duplicate name 'Alpha'. Item names must be unique." and "Beta" stays at 1. `this[0] = anotherAlpha` succeeds because position 0 is skipped.

Tests should pin down four things:
- `Insert` and the int setter reject a case-insensitive duplicate with the same message `Add` uses.
- Setting an item of the same name at its own index succeeds.
- `((IList)collection).Add("text")` throws `ArgumentException`.
- `((IList)collection).Add` with a duplicate search item throws.

They should also check that `Add` still throws `ArgumentNullException` for a null item (parameter "value") and for a null name (parameter "key"), and that the string and Guid lookups return the same items as before.

@@ -2,7 +2,10 @@
  * Holds search items in a CollectionBase list and finds them by position, by Guid, or by a text
  * key that matches either an item's name or its Id's string form, ignoring case under the current
  * culture. Both lookups walk the list in order and return the first match, or null if there is
- * none. Add uses the text lookup to reject null items and names that are already present.
+ * none. Every path that puts an item into the list (Add, Insert, the int setter and the
+ * non-generic IList members) rejects null entries, entries that are not ISearchItem, and items
+ * whose name matches, by that same text lookup, an item already held at another position.
+ * Items that change their own name after being stored are not rechecked.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
  
         public SearchItemCollection() {}
  
+        // Setting runs OnValidate and OnSet, so the incoming item's name must not match an item
+        // held at any other position; replacing an item with one of the same name is allowed.
         public ISearchItem this[int index]
         {
             get { return (ISearchItem)List[index]; }
@@ -55,17 +60,13 @@
                 ISearchItem searchItem = null;
                 try
                 {
-                    foreach (ISearchItem item in this)
+                    // Names and Id strings are tested on each item in turn, so if a key equals
+                    // one item's name and another item's Id text, the item earlier in the list
+                    // wins.
+                    int index = FindKey(key, -1);
+                    if (index >= 0)
                     {
-                        // Names and Id strings are tested on each item in turn, so if a key equals
-                        // one item's name and another item's Id text, the item earlier in the list
-                        // wins.
-                        if (key.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase) ||
-                            key.Equals(item.Id.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            searchItem = item;
-                            break;
-                        }
+                        searchItem = (ISearchItem)InnerList[index];
                     }
                 }
                 catch { searchItem = null; }
@@ -77,16 +78,9 @@
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            // A null Name reaches the string indexer and throws ArgumentNullException. Insert and
-            // the int setter skip this check, so names are unique only among items added through
-            // Add.
-            if (this[value.Name] != null)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture,
-                        "Duplicate name '{0}'.  Item names must be unique.", value.Name)
-                        );
-            }
+            // The duplicate-name check runs in OnInsert, which List.Add calls before storing the
+            // item. A null Name throws ArgumentNullException there, as it does from the string
+            // indexer.
             return List.Add(value);
         }
         public void CopyTo(ISearchItem[] array, int index)
@@ -97,6 +91,7 @@
         {
             return List.IndexOf(value);
         }
+        // Insert runs the same OnValidate and OnInsert checks as Add.
         public void Insert(int index, ISearchItem value)
         {
             List.Insert(index, value);
@@ -108,6 +103,61 @@
         public bool Contains(ISearchItem value)
         {
             return List.Contains(value);
+        }
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ISearchItem))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Value of type '{0}' is not an ISearchItem.", value.GetType().FullName),
+                    "value");
+            }
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            EnsureUniqueName((ISearchItem)value, -1);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            // The item being replaced does not count against its successor.
+            EnsureUniqueName((ISearchItem)newValue, index);
+        }
+
+        // A null Name throws ArgumentNullException from FindKey, as the string indexer does.
+        private void EnsureUniqueName(ISearchItem value, int skipIndex)
+        {
+            if (FindKey(value.Name, skipIndex) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Duplicate name '{0}'.  Item names must be unique.", value.Name)
+                        );
+            }
+        }
+
+        // Returns the position of the first item whose name or Id text equals key, ignoring case
+        // under the current culture, or -1 when none does. The item at skipIndex is passed over.
+        private int FindKey(string key, int skipIndex)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i == skipIndex) continue;
+                ISearchItem item = (ISearchItem)InnerList[i];
+                if (key.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase) ||
+                    key.Equals(item.Id.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
